When SymbolSize is Auto, the barcode always ends up square. The search runs in table order, and the largest square size holds 1558 codewords, so the rectangular sizes (8x18 up to 16x48) are never chosen. Today the only way to get a rectangular symbol is to pick a fixed size by hand. That means guessing a capacity, and it throws when the data grows.

Users printing on narrow labels want a way to ask Auto for a rectangular symbol. If the data is too large for any rectangular size, it should still get the smallest square that fits. The default behaviour stays as it is.

The Auto branch of FindSymbolSize walks the whole symbolSizes table from index 0 and stops at the first entry whose DataCodewords() is at least encodedData.Length. The square sizes fill indices 0 to 23, and the last of them, 144x144, holds 1558 codewords. So whenever any entry fits, a square one fits first, and the loop never reaches entries 24 to 29. The comment above the loop says as much. Rectangular shapes are reachable only through a fixed SymbolSize. In that case FindSymbolSize returns null when the data outgrows the chosen size, and Render turns that into a BarcodeEncodingException.

What is missing is a shape preference for automatic sizing. I want a boolean property, PreferRectangular, that defaults to false. When it is true and SymbolSize is Auto, the smallest rectangular symbol that fits is chosen. If no rectangular symbol fits, selection falls back to exactly what Auto does today. With the default left unchanged, every existing caller gets the same symbol as now.

I consider reordering symbolSizes or adding a second table. Reordering is not an option. The fixed-size branch indexes the array directly with the enum value, and the comment in that branch says the enum must follow the table order. A separate table would duplicate the capacity figures. Instead I filter the one table by shape: an entry is rectangular when SymbolRows() differs from SymbolColumns(). Within each shape the entries already run from smallest to largest capacity. The squares run 3, 5, 8 and so on up to 1558, and the rectangles run 5, 10, 16, 22, 32, 49. So "first fit of the wanted shape" is also "smallest fit of that shape". A small private helper, FindFirstFit, takes the encoded data and the shape flag and returns the first matching entry, or null.

The Auto branch then becomes two calls. If preferRectangular is set, it asks for a rectangular fit. If that yields null, it asks for a square fit. Because the square pass covers every square entry, it gives the same result as the old loop. Square entries come before rectangular ones in the table, and the old loop could never pass the last square to land on a rectangle, so both searches agree on which entry they find. For data over 1558 codewords both passes return null, as before.

Two examples show the difference. Suppose the data encodes to 8 codewords. Today Auto returns 14x14, whose capacity is exactly 8. With PreferRectangular set, the rectangular pass skips 8x18 (capacity 5) and returns 8x32 (capacity 10). Now suppose the data encodes to 60 codewords. No rectangle holds it, since the largest holds 49, so the fallback returns 32x32 with capacity 62, the same as today. Empty data encodes to zero codewords and gives 10x10 today. With the preference it gives 8x18.

The fixed-size branch is untouched. An explicit SymbolSize still wins, and the preference is simply ignored. I document that on the property so nobody expects it to turn a fixed square size into a rectangle.

Other code needs to stay consistent. GetActualWidth and GetActualHeight each call FindSymbolSize on freshly encoded data. Render does the same. All three therefore see the same choice, and the reported size matches what is drawn: an 8x32 symbol with one-module quiet zones measures 34 modules by 10. Rendering a rectangular entry is already possible today through a fixed size, so the drawing and placement code paths are not new. Interleaving only branches on InterleavedBlocks(), which is 1 for every rectangular row.

The constructor sets the default explicitly, next to symbolSize and encoding, to match how the other options are initialised. Two comments become false and must be mended. The comment in the Auto branch claims Auto never reaches entries 24 to 29. The doc comment on symbolSizes says Auto takes the first entry that fits. Both need to describe the shape-filtered search. I keep the note that the fixed size indexes the array by enum value, because that is still true.

For the helper I keep the file's single-exit style: a result variable, a break on the first match, and one return. Shape is derived from the entry rather than from index ranges. That way the helper keeps working if more sizes are ever appended, and it does not hard-code 24 as a boundary.

Tests should cover five cases. First, with the default, an 8-codeword payload still yields a 14x14 width and height. Second, with PreferRectangular set, the same payload yields 32 columns by 8 rows, which is visible through the actual width and height. Third, with the preference set, a payload of 50 or more codewords falls back to 32x32 or larger. Fourth, a fixed SymbolSize ignores the preference. Fifth, with the preference set, a payload that fits no size at all still makes Render throw the same exception.

@@ -22,6 +22,7 @@
 		{
 			this.symbolSize = DataMatrixSymbolSize.Auto;
 			this.encoding = DataMatrixEncoding.ASCII;
+			this.preferRectangular = false;
 
 			// clause 10.4.2
 			this.leftQuietZone = this.rightQuietZone = 1.0f;
@@ -73,6 +74,26 @@
 			set
 			{
 				this.encoding = value;
+			}
+		}
+
+		private bool preferRectangular;
+		/// <summary>
+		/// Gets or sets whether automatic symbol size selection tries the rectangular sizes first.
+		/// </summary>
+		/// <remarks>
+		/// Only used when SymbolSize is Auto. When no rectangular size can hold the data, the
+		/// smallest square size that fits is used instead. A fixed SymbolSize ignores this value.
+		/// </remarks>
+		public bool PreferRectangular
+		{
+			get
+			{
+				return this.preferRectangular;
+			}
+			set
+			{
+				this.preferRectangular = value;
 			}
 		}
 
@@ -232,6 +253,25 @@
 			return encodedData;
 		}
 		
+		/// <summary>
+		/// Returns the first entry of the requested shape that can hold the encoded data, or null.
+		/// </summary>
+		private DataMatrixSymbolInfo FindFirstFit(byte[] encodedData, bool rectangular)
+		{
+			DataMatrixSymbolInfo result = null;
+			for (int i = 0; i < symbolSizes.Length; i++)
+			{
+				DataMatrixSymbolInfo candidate = symbolSizes[i];
+				bool isRectangular = candidate.SymbolRows() != candidate.SymbolColumns();
+				if (isRectangular == rectangular && encodedData.Length <= candidate.DataCodewords())
+				{
+					result = candidate;
+					break;
+				}
+			}
+			return result;
+		}
+
 		private DataMatrixSymbolInfo FindSymbolSize(byte[] encodedData)
 		{
 			DataMatrixSymbolInfo symbolSize = null;
@@ -249,15 +289,16 @@
 			}
 			else
 			{
-				// The first entry that fits wins. The square sizes come first and the largest
-				// holds 1558, so Auto never reaches the rectangular entries 24-29.
-				for (int i = 0; i < symbolSizes.Length; i++)
-				{
-					if (encodedData.Length <= symbolSizes[i].DataCodewords())
-					{
-						symbolSize = symbolSizes[i];
-						break;
-					}
+				// Within each shape the entries run from smallest to largest, so the first entry
+				// of a shape that fits is the smallest of that shape. Rectangular entries 24-29
+				// are only tried when preferred; otherwise, or when none fits, a square is used.
+				if (this.preferRectangular)
+				{
+					symbolSize = FindFirstFit(encodedData, true);
+				}
+				if (symbolSize == null)
+				{
+					symbolSize = FindFirstFit(encodedData, false);
 				}
 			}
 
@@ -536,8 +577,8 @@
 
 		#region Inner Class
 		/// <summary>
-		/// Order matters: Auto takes the first entry that fits, and a fixed size indexes this array
-		/// by its enum value.
+		/// Order matters: Auto takes the first entry of the preferred shape that fits, and a fixed
+		/// size indexes this array by its enum value.
 		/// </summary>
 		private static DataMatrixSymbolInfo[] symbolSizes = 
 				 new DataMatrixSymbolInfo[]{
